A bulk edit request can be incomplete without anything saying so. It can go out with no rows picked, with no field chosen, with the document date ticked but left empty, or with the company division ticked but left empty. In each case the run quietly changes less than the user asked for, or nothing at all, and no reason is given. Both master and document bulk edit requests should be able to state, in plain words and before a run, everything that is wrong with them. Requests that are complete must report nothing, and existing callers must keep working unchanged.

Both request classes are plain bags of properties. Each field to set except IsActive comes as a pair, a nullable value and a Set flag, and nothing ties the two together. Ids starts as an empty list, every flag starts as false, and IsActive starts as null on the master side. A freshly created request is therefore already well formed as far as the type is concerned, even though it asks for nothing on no rows.

The pairing exists for a good reason: with the flag on, a null value can mean "clear this field". The engine does that for most master fields, for example by assigning request.AreaId straight to the row when SetAreaId is on. Two fields do not follow the rule. For the company division the engine falls back to the row's own value when the request has none, and for the document date it requires DocumentDate.HasValue before touching the row. In both cases a ticked but empty field is dropped without a word. That is the real gap: the request carries a contradiction, and no message ever comes out of it.

The knowledge needed to spot this sits in the request itself, so I want the request to describe its own problems. Each class gets a FindProblems method that returns a list of messages, empty when the request can run. I prefer a list over throwing on the first fault because a user who forgot both the rows and the date should learn both at once. The strings also fit the way the engine already reports trouble, since result.Fail takes a plain message, so each problem can be passed on as it is.

Putting the check in the property setters would be the other obvious place, but it cannot work here. These objects are filled through object initializers, and halfway through one the flag may be set while the value is still to come. A setter that objected would reject perfectly good requests depending on the order of the assignments. The check only makes sense once the whole object is filled, which points to a method the caller asks at the end.

For masters, take Ids holding 4 and 9, SetCompanyDivisionId true and CompanyDivisionId null. Under the present lines the request simply holds those values, and the engine's fallback leaves the division of both rows as it was. Under the new lines FindProblems returns one message, that the company division is chosen but has no value and cannot be cleared in bulk. It does not also claim that no field is chosen, because the flag counts as a choice.

For documents, take an empty Ids with SetDocumentDate true and DocumentDate null. Today nothing in the request marks either fault. With the change the answer is two messages, first that no documents are picked, then that the document date is chosen but empty. A request with Ids holding 12, SetSalesmanId true and SalesmanId null returns an empty list, since a null salesman may well be a wish to clear the field and I do not want to block it.

Some cases I leave out on purpose. A value present while its flag is off is not a problem: a form probably keeps the last selection in a box that has since been unticked, and complaining about that would be noise. A null party with SetPartyId on is also left alone, because how the engine treats it for each kind of document still has to be checked. Ids that match no stored row cannot be judged from the request at all.

The master check for "nothing chosen" has to name every Set flag, all fifteen, plus IsActive, which has no flag and counts as chosen when it has a value. I put that in a private HasFieldToSet so the long condition stays apart from the messages. The cost is that a new field must be added there too, or a request setting only that field would be reported as empty. I also note on CompanyDivisionId and DocumentDate that they cannot be cleared, since that exception is otherwise invisible where the properties are declared.

Nothing that callers pass today changes meaning, because the properties, their types and their defaults stay and a run does not consult the new method by itself. Having the engine or the screen ask first is the natural follow-up. Tests should pin that a default request of either class gives exactly two messages, that IsActive set to false alone counts as a chosen field, that each of the fifteen flags does too, and that the ticked but empty division and date are each reported once.

@@ -34,12 +34,17 @@
 
 /// <summary>
 /// Rows of one master picked for bulk edit, and which fields to set on them.
+/// A field whose Set flag is on but whose value is null is cleared, unless noted otherwise.
+/// Ask <see cref="FindProblems"/> before a run to learn what the request lacks.
 /// </summary>
 public class BulkMasterEditRequest
 {
     public int? AreaId { get; set; }
     public int? CategoryId { get; set; }
     public int? CityId { get; set; }
+    /// <summary>
+    /// Cannot be cleared in bulk: needs a value when <see cref="SetCompanyDivisionId"/> is on.
+    /// </summary>
     public int? CompanyDivisionId { get; set; }
     public int? DeliveryManId { get; set; }
     public int? DrugSaltId { get; set; }
@@ -70,13 +75,41 @@
     public bool SetTaxId { get; set; }
     public int? StateId { get; set; }
     public int? TaxId { get; set; }
+
+    private bool HasFieldToSet =>
+        IsActive.HasValue
+        || SetAreaId || SetCategoryId || SetCityId
+        || SetCompanyDivisionId || SetDeliveryManId
+        || SetDrugSaltId || SetDrugScheduleId || SetHsnId
+        || SetItemCategoryId || SetItemGroupId
+        || SetLedgerAccountGroupId || SetRootId
+        || SetSalesmanId || SetStateId || SetTaxId;
+
+    /// <summary>
+    /// What is wrong with this request, one message per problem; empty when it can run.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Ids.Count == 0)
+            problems.Add("No rows are picked for the bulk edit.");
+        if (!HasFieldToSet)
+            problems.Add("No field is chosen to set on the picked rows.");
+        if (SetCompanyDivisionId && !CompanyDivisionId.HasValue)
+            problems.Add("Company division is chosen but has no value; it cannot be cleared in bulk.");
+        return problems;
+    }
 }
 
 /// <summary>
 /// Documents picked for bulk edit, and which header fields to set on them.
+/// Ask <see cref="FindProblems"/> before a run to learn what the request lacks.
 /// </summary>
 public class BulkTransactionEditRequest
 {
+    /// <summary>
+    /// Cannot be cleared in bulk: needs a value when <see cref="SetDocumentDate"/> is on.
+    /// </summary>
     public DateTime? DocumentDate { get; set; }
     public List<int> Ids { get; set; } = new();
     public BulkTransactionKind Kind { get; set; }
@@ -85,4 +118,19 @@
     public bool SetDocumentDate { get; set; }
     public bool SetPartyId { get; set; }
     public bool SetSalesmanId { get; set; }
+
+    /// <summary>
+    /// What is wrong with this request, one message per problem; empty when it can run.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Ids.Count == 0)
+            problems.Add("No documents are picked for the bulk edit.");
+        if (!SetDocumentDate && !SetPartyId && !SetSalesmanId)
+            problems.Add("No field is chosen to set on the picked documents.");
+        if (SetDocumentDate && !DocumentDate.HasValue)
+            problems.Add("Document date is chosen but has no value; it cannot be cleared in bulk.");
+        return problems;
+    }
 }
